When the report cannot be built, the user gets one message box titled as a database access error, holding only a raw exception dump. That happens even when the database is fine. A period bound that is not a date, or a sum in INPUT mode that is not a number, only fails later inside a database cast. A failure while sorting totals into report rows carries no employee or date. The wanted outcome is that bad filter values are reported by name before anything is queried, with the DataSet left as it was. Failures should also say which step broke and whether the database is at fault.

Today initDataSet checks only that BEGDATE and ENDDATE are non-empty. Anything else in them goes straight into the queries, where it is cast to varchar and compared with the date column. In INPUT mode, addFilterParameters also binds SUMNUCH, SUMUDER, SUMALIM, SUMOTHER and SUMMATPOM after turning a decimal comma into a point, and the union branch casts them to double precision. A value such as "31.02.2024" or "abc" is therefore only rejected by the database, as a conversion error. By that point the try block has already removed REPTABLE1 and PROPS from the DataSet, so the caller loses its previous tables for what is really a typing mistake in the filter.

The only catch block is a catch of Exception. It shows ex.ToString() under the title "error в доступе к базе данных" whatever went wrong. A failure in correctData or calcForDater, for example a filter expression that DataTable.Select cannot evaluate, is labelled a database access error even though no query was involved. The text never says which of the six steps was running: opening the connection, main rows, grouped totals, distribution, DATEINFO, or PROPS. It also never says which employee and date were being processed when the distribution failed.

I want three things. Bad filter values should be caught before any connection is opened and reported by name. Runtime failures should carry the step that was running and a title that separates database faults from the rest. A failure for one report row should name the employee, the date and the row number.

For the filter check I use a small static helper that returns a message or null. initDataSet calls it right after the existing empty-bound test. On a message it shows a box and returns, just as the empty-bound case returns. This keeps the early-exit shape the method already has: nothing is queried and the DataSet keeps whatever tables it had. I prefer this to throwing from inside the try block. That would go through the catch after REPTABLE1 and PROPS had already been removed, and it would throw away the previous tables for no reason.

The date bounds are checked with DateTime.TryParse in the current culture. addDateInformation later stores these same strings into DATE columns of DATEINFO. The DataTable there probably converts with its Locale, which defaults to the current culture. A bound that fails here would probably have failed in that conversion too, if the queries had got that far. I do not add a check that BEGDATE lies before ENDDATE. A reversed period gives an empty report today without any error, and that is a behaviour, not a failure.

The sums are checked only when SUMSTATE is "INPUT", since only that branch binds them. I check them in the form the database receives, meaning after the same comma-to-point replacement, parsed with NumberStyles.Float and the invariant culture. "12,5" becomes "12.5" and passes. "abc" and an empty string fail. An empty sum in INPUT mode probably already fails the database cast today, so rejecting it up front changes only where the error is reported. CALC mode takes its sums from journalcalczp, so nothing there needs validating.

For runtime failures I keep a stage string, declared before the try and updated before each step: opening the connection, filling REPTABLE1, filling VIBORKA, distributing totals, building DATEINFO, and reading PROPS. The catch is split in two. FbException keeps the existing title, because then the database really did refuse something. Every other exception gets "error при подготовке отчета". Both messages put the stage on the first line and then ex.ToString(), so the detail shown today is still there. Neither catch rethrows, so callers still get whatever tables were filled before the failure, as the existing comment promises.

Connection failures on Open are FbException in the Firebird client, so the opening stage falls under the database title. That is correct for that case.

In correctData I compute the lookup id once, from the filter or from the row as before, and wrap the calcForDater call in a try/catch. Any exception there is rethrown as InvalidOperationException. Its text names the employee id, the date string and the one-based row number, and the original exception is kept as the inner exception. ex.ToString() in initDataSet prints inner exceptions, so the original Select or parse error is still visible below the new context.

The out variables stay definitely assigned after the try/catch, because the catch always throws. The assignments into currentRow therefore compile unchanged.

Two examples. First, BEGDATE "31.02.2024" with ENDDATE "31.03.2024". Today both pass the empty check, REPTABLE1 and PROPS are removed, and the REPTABLE1 fill fails in the database, producing a full FbException dump under the database title. With the new lines the helper returns "Граница периода BEGDATE не является датой: '31.02.2024'" and no connection is opened. The title is "error в параметрах отчета", and the DataSet keeps its earlier tables.

Second, SUMSTATE "INPUT" with SUMUDER "abc". Today the union branch fails in the database with a conversion error and nothing names the field. Now the message is "Сумма SUMUDER для режима INPUT не является числом: 'abc'". With SUMUDER "1234,56" both the old and the new code proceed exactly as before.

The comments must keep up. The summary of getFilledDataSet mentions only a missing filter or empty dates as cases where nothing happens, so it now also mentions a bound that is not a date and an INPUT sum that is not a number. The catch comment is reworded to describe the two titles while still saying nothing is rethrown. The new step markers in the try block get a short comment explaining why they exist. The helper needs NumberStyles and CultureInfo, so System.Globalization is imported.

Callers who build the report with valid dates see no difference. The path exercised from the form and from the report-jobs test, calling getFilledDataSet on a well-formed filter, shows no new message box. Only when the filter holds malformed values, or when a step throws, does the text or title of the box differ. In the malformed-value case the earlier tables are now kept instead of being removed.

A test should pin down several things. A non-date BEGDATE produces exactly one message naming BEGDATE and leaves a previously filled REPTABLE1 in place. INPUT mode with a non-numeric sum names that sum. INPUT mode with "1234,56" produces no message. A forced failure inside distribution yields a message under the non-database title that contains the employee id and date.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using Talnovio.DataModels;
 using Talnovio.ManagerAutorisation;
 using Talnovio.ManagerConnection;
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Returns the DataSet after initDataSet has run; when the filter is missing or either date
-        /// is empty, initDataSet does nothing and the DataSet comes back as it was.
+        /// Returns the DataSet after initDataSet has run; when the filter is missing, either date
+        /// is empty or not a date, or an INPUT sum is not a number, initDataSet queries nothing
+        /// and the DataSet comes back as it was.
         /// </summary>
         public DataSet getFilledDataSet()
         {
@@ -100,6 +102,15 @@
             {
                 return;
             }
+            // A period bound that is not a date, or an INPUT sum that is not a number, would only
+            // fail later inside a database cast; it is reported here by name and nothing is
+            // queried, so the DataSet keeps its tables just as with an empty bound.
+            string filterError = checkFilterValues(this.fdm);
+            if (filterError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(filterError, "error в параметрах отчета");
+                return;
+            }
 
             // Both commands share one connection and take their parameters from the same filter,
             // so the grouped totals and the main rows are read for the same employee or department
@@ -113,6 +124,9 @@
             FbDataAdapter adapterTable1 = new FbDataAdapter(sbForTable1.ToString(), currentConnection);
             addFilterParameters(adapterTable1.SelectCommand, this.fdm);
 
+            // Names the step in progress, so the message shown on failure says which query or
+            // step broke and not only the exception text.
+            string stage = "открытие соединения с базой данных";
             try
             {
                 // Opened once here; both Fill calls and the PROPS query reuse it, and the finally
@@ -125,15 +139,18 @@
                 }
                 // REPTABLE1 gets the zeroed sum columns; for one employee in INPUT or CALC mode it
                 // also gets the union row that already carries its sums.
+                stage = "чтение строк отчета (REPTABLE1)";
                 adapterTable1.Fill(this.DataSet, "REPTABLE1");
                 DataTable dt = DataSet.Tables["REPTABLE1"];
                 
                 DataSet ds = new DataSet();
                 // The grouped totals go into a separate DataSet, so VIBORKA serves only as a
                 // lookup for correctData and is never part of the report data.
+                stage = "чтение итогов по кодам (VIBORKA)";
                 adapterVibor.Fill(ds, "VIBORKA");
                 // The filter's employee id is passed on; when it is empty, as in department mode,
                 // each row's own ID_SOTRUDNIK is used for the lookup instead.
+                stage = "распределение итогов по строкам отчета";
                 correctData(fdm,ds, ref dt, DataModels.FilterModel.getConstrainFromFilterModel("ID_SOTRUDNIK", fdm));
                 // dt was taken from DataSet.Tables, so it is normally present already; the check
                 // adds it only when absent, since adding a table the set already holds would
@@ -144,19 +161,28 @@
                 }
                 // DATEINFO must have its columns before addDateInformation writes its single row
                 // into it.
+                stage = "заполнение периода отчета (DATEINFO)";
                 createStructureTableForHeaderInfo(DataSet);
                 addDateInformation(DataSet, this.fdm);
                 
                 // PROPS is read whole, with no filter parameters.
+                stage = "чтение таблицы PROPS";
                 FbDataAdapter adapterProp = new FbDataAdapter("select * from PROPS", currentConnection);
                 adapterProp.Fill(DataSet, "PROPS");
                 
             }
+            catch (FbException ex)
+            {
+                // Failures of the database itself keep the database title; the step says which
+                // query was running.
+                System.Windows.Forms.MessageBox.Show("Шаг: " + stage + Environment.NewLine + ex.ToString(), "error в доступе к базе данных");
+            }
             catch (Exception ex)
             {
-                // Any exception in the try block is shown in a message box and not rethrown, so
-                // callers get whatever tables were filled before it.
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "error в доступе к базе данных");
+                // Any other exception in the try block is not a database fault and gets its own
+                // title; neither kind is rethrown, so callers get whatever tables were filled
+                // before it.
+                System.Windows.Forms.MessageBox.Show("Шаг: " + stage + Environment.NewLine + ex.ToString(), "error при подготовке отчета");
             }
             finally
             {
@@ -181,6 +207,39 @@
                 if (command.CommandText.Contains("@" + name))
                     command.Parameters.AddWithValue("@" + name, DataModels.FilterModel.getConstrainFromFilterModel(name, filterModel).ToString().Replace(",", "."));
             }
+        }
+        /// <summary>
+        /// Returns a message naming the first filter value the queries could not use, or null
+        /// when both period bounds read as dates and, in INPUT mode, every sum reads as a number.
+        /// </summary>
+        private static string checkFilterValues(FilterModel filterModel)
+        {
+            // The bounds are read with the current culture, the one DATEINFO uses when
+            // addDateInformation stores them into its DATE columns.
+            foreach (string name in new string[] { "BEGDATE", "ENDDATE" })
+            {
+                string value = DataModels.FilterModel.getConstrainFromFilterModel(name, filterModel).ToString();
+                DateTime parsed;
+                if (!DateTime.TryParse(value, out parsed))
+                {
+                    return "Граница периода " + name + " не является датой: '" + value + "'";
+                }
+            }
+            string sumState = DataModels.FilterModel.getConstrainFromFilterModel("SUMSTATE", filterModel).ToString();
+            if (sumState != "INPUT") return null;
+            // The INPUT branch casts these sums to double precision after addFilterParameters
+            // turns a decimal comma into a point, so they are checked in that same form; an
+            // empty sum fails that cast as well.
+            foreach (string name in new string[] { "SUMNUCH", "SUMUDER", "SUMALIM", "SUMOTHER", "SUMMATPOM" })
+            {
+                string value = DataModels.FilterModel.getConstrainFromFilterModel(name, filterModel).ToString();
+                double parsed;
+                if (!double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return "Сумма " + name + " для режима INPUT не является числом: '" + value + "'";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Overwrites the zero sum columns of each REPTABLE1 row with VIBORKA totals for that row's
@@ -215,7 +274,17 @@
                 string sotrId, sotrfio, sotrInn;
                 // The lookup id comes from the filter when one employee is chosen and from the row
                 // otherwise; i == 0 marks the row that also receives the earlier-month sums.
-                calcForDater(ds, string.IsNullOrEmpty(id_sotrudnik) ? dt.Rows[i]["ID_SOTRUDNIK"].ToString() : id_sotrudnik, dater, i == 0, out SumNuch, out SumUder, out SumPodoh, out SumMatPom, out SumAlim, out Esv, out Kompnalog, out sotrId, out sotrfio, out sotrInn);
+                string lookupId = string.IsNullOrEmpty(id_sotrudnik) ? dt.Rows[i]["ID_SOTRUDNIK"].ToString() : id_sotrudnik;
+                try
+                {
+                    calcForDater(ds, lookupId, dater, i == 0, out SumNuch, out SumUder, out SumPodoh, out SumMatPom, out SumAlim, out Esv, out Kompnalog, out sotrId, out sotrfio, out sotrInn);
+                }
+                catch (Exception ex)
+                {
+                    // The failing row is named by employee, date and position; the original
+                    // exception stays as the inner one.
+                    throw new InvalidOperationException("Не удалось собрать суммы для сотрудника " + lookupId + " на дату " + dater + " (строка " + (i + 1).ToString() + ")", ex);
+                }
                 DataRow currentRow = dt.Rows[i];
                 // When VIBORKA has no match for the row, sotrId stays empty and the row keeps its
                 // own id, while FIO becomes empty and the sums become zero.
